The rules tests leave several promised behaviours unchecked. The playlist test is named for needing existing entries, yet no playlist in it points at a missing file. It only counts the kept playlists, never says which ones. Its temporary folder leaks if Clean throws. The matching test never shows the case-distinct artist entry matching again regardless of performer order and spacing. It never confirms that song ordering is independent of the starting order or antisymmetric. I want these cases pinned down so a change to matching, sorting or cleaning cannot slip through.

The first test builds an ArtistsContainer and adds "B ", "A". It checks that "A", "B" returns the same entry. It adds "a", "B" and checks that this is a different entry with Id 2 that still compares as 0 to the first. It then sorts five songs and compares the result to one fixed order. The second test writes four files into a temporary folder: a.mp3, comments.m3u, only-comments.m3u and lines.pls. It wraps them in decorators, calls Clean, deletes the folder, and asserts that two playlists remain and that only-comments.m3u is not among them.

The gaps are specific. The playlist test's name promises that playlists need existing entries. But every playlist that has an entry at all points at a.mp3, which exists. The only dropped playlist has no entries. So nothing shows that a playlist pointing at a missing file is dropped. Nothing shows that this holds for both the m3u and the pls format. The count of 2 also says nothing about which two survive. A bug that kept only-comments.m3u's neighbour instead of lines.pls could pass, as long as the count matched. Finally, Directory.Delete runs after Clean on the straight path. If Clean or the decorator loop throws, the folder stays behind in the temp directory.

For the playlists I add two more files. missing.m3u carries an #EXTINF line and then gone.mp3. missing.pls uses the ordinary "File1=gone.mp3" key with a title line. No gone.mp3 exists on disk, and no decorator exists for it either. So whichever way Clean resolves entries, both files should be dropped. That keeps the expected count at 2: comments.m3u and lines.pls. I avoid a mixed playlist that holds one existing entry and one missing one. The code doesn't tell me whether that case should keep or drop it, and a test should not guess. Explicit Assert.Contains checks for comments.m3u and lines.pls, plus DoesNotContain for both missing files, say exactly which playlists survive. The predicate style matches the existing DoesNotContain.

Under the present lines the loop sees four files and Clean keeps two. Under the new lines it sees six files: a.mp3 as MPEG3 and five as PLAYLIST. Clean should still keep two, and now the test also names them.

For the leak, I move the decorator loop and Clean into a try and put Directory.Delete in the finally. The ordering the existing comment insists on still holds: the folder disappears only after Clean has looked for a.mp3. It now also disappears when something throws. The assertions stay after the finally, because they only inspect dir.Playlists, which is in memory. The comment about deletion order gets reworded to mention the failure path, so it stays true.

For the artists, lower is currently checked only by NotSame, its Id and CompareTo. I add a check that "B", "a " returns the same object as lower. That exercises the performer-order and trailing-space rules on the case-distinct entry too, not just on the first one. Since lower is the second entry with Id 2 and ab is the first one added to a fresh container, I also check that ab.Id is 1. For albums, I check that "Album " with the artists given as "B", "A" still finds the original album. This ties album matching to artist matching rather than to the exact ArtistsType instance handed in. AddArtists returns ab for that pair anyway, so this should hold.

For songs, the single fixed input order is weak evidence. An ordering that leaned on the list's initial arrangement could pass by accident. I copy the sorted list, reverse it, and sort it again. Then I require the same sequence: noAlbum, first, second, later, last. All five keys are distinct (album, track, name), so a correct comparison has exactly one answer.

I also check antisymmetry directly through Comparer<Song>.Default, which is the comparison List.Sort already relies on. Comparing first with second must be below 0 and second with first above 0. That pins the case-insensitive name rule, "a.mp3" before "B.mp3", in both directions. The same goes for noAlbum against first, which pins "no album first" both ways. Comparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing here changes what the program does. Every existing assertion stays as it is. The added checks only narrow what counts as passing.

@@ -28,6 +28,9 @@
       // case and gives 0.
       Assert.NotSame(ab, lower);
       Assert.Equal(2u, lower.Id);
+      Assert.Equal(1u, ab.Id);
+      // The case-distinct entry follows the same order and spacing rules as the first one.
+      Assert.Same(lower, artists.AddArtists(new string[] { "B", "a " }));
       Assert.Equal(0, ab.CompareTo(lower));
       // A single "A" sorts before the pair.
       Assert.True(artists.AddArtists(new string[] { "A" }).CompareTo(ab) < 0);
@@ -38,6 +41,8 @@
       // another album.
       Assert.Same(album, albums.AddAlbum("Album", ab));
       Assert.NotSame(album, albums.AddAlbum("Album", lower));
+      // The artists are matched by their names, so listing them in another order finds the same album.
+      Assert.Same(album, albums.AddAlbum("Album ", artists.AddArtists(new string[] { "B", "A" })));
       Album zebra = albums.AddAlbum("zebra", ab);
 
       DirectoryInfoDecorator dir = new DirectoryInfoDecorator(1, null, new DirectoryInfo(Path.GetTempPath()));
@@ -51,6 +56,20 @@
       // Songs without an album come first, then by album, track and, within a track, file name
       // ignoring case, so "a.mp3" precedes "B.mp3".
       Assert.Equal(new Song[] { noAlbum, first, second, later, last }, songs.ToArray());
+
+      // The order must not depend on where the songs start, so sorting the reversed list gives the
+      // same sequence.
+      List<Song> reversed = new List<Song>(songs);
+      reversed.Reverse();
+      reversed.Sort();
+      Assert.Equal(songs.ToArray(), reversed.ToArray());
+
+      // The comparison is antisymmetric in both the name and the album rule.
+      Comparer<Song> comparer = Comparer<Song>.Default;
+      Assert.True(comparer.Compare(first, second) < 0);
+      Assert.True(comparer.Compare(second, first) > 0);
+      Assert.True(comparer.Compare(noAlbum, first) < 0);
+      Assert.True(comparer.Compare(first, noAlbum) > 0);
     }
 
     [Fact]
@@ -62,15 +81,27 @@
       File.WriteAllText(Path.Combine(folder, "comments.m3u"), "#EXTM3U\n#EXTINF:1,A\na.mp3\n");
       File.WriteAllText(Path.Combine(folder, "only-comments.m3u"), "#EXTM3U\n");
       File.WriteAllText(Path.Combine(folder, "lines.pls"), "[playlist]\nNumberOfEntries=1\nfile1= a.mp3\nTitle1=B\n");
+      // Playlists whose only entry points at a file that does not exist are expected to be dropped, in
+      // both formats.
+      File.WriteAllText(Path.Combine(folder, "missing.m3u"), "#EXTM3U\n#EXTINF:1,Gone\ngone.mp3\n");
+      File.WriteAllText(Path.Combine(folder, "missing.pls"), "[playlist]\nNumberOfEntries=1\nFile1=gone.mp3\nTitle1=Gone\n");
       DirectoryInfoDecorator dir = new DirectoryInfoDecorator(1, null, new DirectoryInfo(folder));
       uint id = 1;
-      foreach (FileInfo fi in dir.DecoratedDirectoryInfo.GetFiles())
-        new FileInfoDecorator(id++, dir, fi, fi.Extension == ".mp3" ? GateWayFileTypes.MPEG3 : GateWayFileTypes.PLAYLIST);
-      dir.Clean();
-      // The folder is deleted only after Clean, since the kept playlists must find a.mp3.
-      Directory.Delete(folder, true);
+      try {
+        foreach (FileInfo fi in dir.DecoratedDirectoryInfo.GetFiles())
+          new FileInfoDecorator(id++, dir, fi, fi.Extension == ".mp3" ? GateWayFileTypes.MPEG3 : GateWayFileTypes.PLAYLIST);
+        dir.Clean();
+      } finally {
+        // The folder is deleted only after Clean, since the kept playlists must find a.mp3, and also
+        // when something throws, so no temporary folder is left behind.
+        Directory.Delete(folder, true);
+      }
 
       Assert.Equal(2, dir.Playlists.Count);
+      Assert.Contains(dir.Playlists, delegate (FileInfoDecorator p) { return p.DecoratedFileInfo.Name == "comments.m3u"; });
+      Assert.Contains(dir.Playlists, delegate (FileInfoDecorator p) { return p.DecoratedFileInfo.Name == "lines.pls"; });
+      Assert.DoesNotContain(dir.Playlists, delegate (FileInfoDecorator p) { return p.DecoratedFileInfo.Name == "missing.m3u"; });
+      Assert.DoesNotContain(dir.Playlists, delegate (FileInfoDecorator p) { return p.DecoratedFileInfo.Name == "missing.pls"; });
       Assert.DoesNotContain(dir.Playlists, delegate (FileInfoDecorator p) { return p.DecoratedFileInfo.Name == "only-comments.m3u"; });
     }
   }
